The three skill property tables (Feng Huang, Fiery Dragon and Flame Giant) do wasted work for high skill levels. At skill level 15 and above, each call builds the level-10 tier entry in full and then throws it away. At 20 and above the same happens to the level-15 tier entry. These tables are built afresh on every call, so well-trained skills pay for arrays and mappings that nobody receives. Tier entries that do not belong in the result should no longer be built. The returned tables must stay exactly the same, in content and order, for every skill level.

Each of the three table methods builds its level-10 and level-15 tier entries without looking at skill_level first. It creates an array and a mapping, adds five numbers to the array, puts "level" and "prop" into the mapping, and parks the mapping in item. Only afterwards do the checks on skill_level decide whether the parked entry goes into root. The decision therefore comes after all the cost has been paid.

The waste follows from those checks. The last one that can append the level-10 entry requires skill_level below 15. From 15 upwards the entry stays in item until the level-15 entry is assigned over it, and the existing comments say as much: it is replaced and dropped. The level-15 entry has the same problem one step later. The summary on the Feng Huang table gives 1, 6, 11, 16, 20 for 20 and above, so at those levels the level-15 entry is built and never delivered either.

One dropped entry costs one array, one mapping and six values made through LPCValueFactory.Create, plus the adds that fill them. At skill_level 20 or above this happens twice per call. That is small in absolute terms, and I have no timings to quote, but it is pure garbage, and it falls on the highest skill levels, which are probably the ones asked for most often once characters mature. The limits are fixed and known on entry, so nothing forces the method to build first and decide later.

The fix is to ask the question before building. The level-10 entry is worth making only when skill_level is below 15, and the level-15 entry only when it is below 20. Otherwise item becomes null. The checks already test item against null before appending, so an absent entry passes through them without further changes. I leave those conditions alone, because they still decide where an entry lands, which is a separate matter from whether it exists.

To keep the guarded construction readable I move it into a small private method, CreatePropTierEntry. The six blocks differ in only three numbers: the threshold stored under "level", the third array element, and the last array element. The other values, 4693, 200 and the 1 in fourth position, are the same in all six. With those three as parameters, each place comes down to one conditional assignment, and the limit sits right beside the entry it governs. Wrapping every block in its own if would also work, but it would indent six near-identical stretches further and make the limits harder to compare.

I considered keeping finished tier entries around and handing out the same ones on each call, which would save more. I decide against it. The entries are LPC arrays and mappings, which are mutable, and a caller that alters its table would then alter everybody's. Today each caller gets fresh objects, and whether anyone depends on that would have to be checked across the program. Skipping work whose result is dropped raises no such question.

Take CALC_FENG_HUANG_PROP with skill_level 17. Now the method builds the level-10 entry holding 4693, 200, 22092, 1, 1, finds no place for it, and overwrites it with the level-15 entry holding 4693, 200, 22092, 1, 2. The order returned is 1, 6, 11, 16, 15, 20. With the guard, 17 is not below 15, so item is null after the first assignment. Because 17 is below 20, the level-15 entry is still built, and the order is again 1, 6, 11, 16, 15, 20, with one array and one mapping fewer.

With skill_level 25 the present code builds both entries and returns neither, giving 1, 6, 11, 16, 20. Under the new code both conditions fail, item stays null throughout, and the result is the same five entries. At the low end, skill_level 12 passes both conditions, so both entries are built as they are now and the order remains 1, 6, 11, 10, 15, 16, 20. Nothing is saved there, and nothing should be, since both entries are used.

The boundaries are where a slip would show. At 14 the level-10 entry must still appear, after the level-11 one; at 15 it must be gone. At 19 the level-15 entry must still follow the level-16 one; at 20 it must be gone. Strict comparisons with 15 and 20 give exactly that. Zero and negative levels are below both limits, so they keep both tiers. Assigning null in the second case cannot lose a level-10 entry either: below 15 it has already been appended and item cleared, and from 15 upwards it was never made.

Several comments stop being true and have to change with the code. The ones near the level-11 entry say that from 15 upwards the level-10 tier is replaced or dropped by the next assignment, and the Feng Huang method also says that a still-parked entry is discarded at the point of overwriting. After this, there is nothing to replace or discard, so the comments should say the entry is not built. The summary of traced orders stays correct as it stands, because it describes only the result.

Elsewhere in the program, formulas are requested by name, as in ScriptM.Formula<LPCValue>("CALC_WEEK_REBATE"). If that lookup gathers the static methods of the class, it will probably pick up the new method as well. The name has no CALC_ prefix and should not clash with a formula, but I still want to check how the lookup treats a method that is not meant to be a formula. The three table methods keep their names, parameters and return type, so requests for them are unaffected.

A test should compare the complete returned structure, not only the number of entries, for each of the three tables. Skill levels 0, 10, 11, 14, 15, 16, 19, 20 and one well above 20 cover every ordering and both sides of each limit. For the tier entries it should pin all five array elements, since the third differs between tables (22092, 22100, 22076) and the last tells the tiers apart. Those are the values now passed as arguments, so a swapped pair there is the most likely mistake.

@@ -15,6 +15,25 @@
 
 public partial class ScriptM
 {
+    // Builds one five-element tier entry for the *_PROP tables. Callers skip the call when the
+    // entry has no place in the result.
+    static LPCValue CreatePropTierEntry(int level, int id, int tier)
+    {
+        LPCValue sub = LPCValueFactory.CreateArray();
+        LPCValue submap = LPCValueFactory.CreateMapping();
+
+        sub.AsArray.Add(LPCValueFactory.Create(4693));
+        sub.AsArray.Add(LPCValueFactory.Create(200));
+        sub.AsArray.Add(LPCValueFactory.Create(id));
+        sub.AsArray.Add(LPCValueFactory.Create(1));
+        sub.AsArray.Add(LPCValueFactory.Create(tier));
+
+        submap.AsMapping.Add("level", LPCValueFactory.Create(level));
+        submap.AsMapping.Add("prop", sub);
+
+        return submap;
+    }
+
     /// <summary>
     /// Traced orders of the "level" values in the result: skill_level 0..10 gives 1, 6, 10, 11, 15,
     /// 16, 20; 11..14 gives 1, 6, 11, 10, 15, 16, 20; 15 gives 1, 6, 11, 15, 16, 20; 16..19 gives
@@ -66,21 +85,9 @@
 
         root.Add(submap);
 
-        sub = LPCValueFactory.CreateArray();
-        submap = LPCValueFactory.CreateMapping();
-
-        sub.AsArray.Add(LPCValueFactory.Create(4693));
-        sub.AsArray.Add(LPCValueFactory.Create(200));
-        sub.AsArray.Add(LPCValueFactory.Create(22092));
-        sub.AsArray.Add(LPCValueFactory.Create(1));
-        sub.AsArray.Add(LPCValueFactory.Create(1));
-
-        submap.AsMapping.Add("level", LPCValueFactory.Create(10));
-        submap.AsMapping.Add("prop", sub);
-
         // The level-10 tier entry is only parked in item here. Where it lands depends on the
-        // checks that follow.
-        item = submap;
+        // checks that follow, and at skill_level 15 or above it is not built at all.
+        item = skill_level < 15 ? CreatePropTierEntry(10, 22092, 1) : null;
 
         // For skill_level 10 or below, the tier entry goes right after the level-6 entry, ahead of
         // the level-11 one.
@@ -106,28 +113,15 @@
         root.Add(submap);
 
         // For skill_level 11..14 the parked level-10 entry lands after the level-11 entry. At 15
-        // or above it stays parked, and the assignment to item below replaces it, so it never
-        // reaches root.
+        // or above it was not built, so item is null here.
         if (skill_level < 15 && item != null)
         {
             root.Add(item);
             item = null;
         }
 
-        sub = LPCValueFactory.CreateArray();
-        submap = LPCValueFactory.CreateMapping();
-
-        sub.AsArray.Add(LPCValueFactory.Create(4693));
-        sub.AsArray.Add(LPCValueFactory.Create(200));
-        sub.AsArray.Add(LPCValueFactory.Create(22092));
-        sub.AsArray.Add(LPCValueFactory.Create(1));
-        sub.AsArray.Add(LPCValueFactory.Create(2));
-
-        submap.AsMapping.Add("level", LPCValueFactory.Create(15));
-        submap.AsMapping.Add("prop", sub);
-
-        // Overwrites item. Any level-10 entry still parked at this point is discarded.
-        item = submap;
+        // item is always null at this point. The level-15 entry is not built at 20 or above.
+        item = skill_level < 20 ? CreatePropTierEntry(15, 22092, 2) : null;
 
         // Only skill_level 15 or below reaches root here, placing the level-15 tier before the
         // level-16 entry. Levels 11..14 also pass, because the level-10 entry was cleared above.
@@ -506,19 +500,7 @@
 
         root.Add(submap);
 
-        sub = LPCValueFactory.CreateArray();
-        submap = LPCValueFactory.CreateMapping();
-
-        sub.AsArray.Add(LPCValueFactory.Create(4693));
-        sub.AsArray.Add(LPCValueFactory.Create(200));
-        sub.AsArray.Add(LPCValueFactory.Create(22100));
-        sub.AsArray.Add(LPCValueFactory.Create(1));
-        sub.AsArray.Add(LPCValueFactory.Create(1));
-
-        submap.AsMapping.Add("level", LPCValueFactory.Create(10));
-        submap.AsMapping.Add("prop", sub);
-
-        item = submap;
+        item = skill_level < 15 ? CreatePropTierEntry(10, 22100, 1) : null;
 
         // As in the other tables, a skill_level of 10 or below places this tier right after the
         // level-6 entry.
@@ -544,26 +526,14 @@
         root.Add(submap);
 
         // For skill_level 11..14 the parked level-10 entry follows the level-11 entry. At 15 or
-        // above it is replaced below and dropped.
+        // above it is not built.
         if (skill_level < 15 && item != null)
         {
             root.Add(item);
             item = null;
         }
 
-        sub = LPCValueFactory.CreateArray();
-        submap = LPCValueFactory.CreateMapping();
-
-        sub.AsArray.Add(LPCValueFactory.Create(4693));
-        sub.AsArray.Add(LPCValueFactory.Create(200));
-        sub.AsArray.Add(LPCValueFactory.Create(22100));
-        sub.AsArray.Add(LPCValueFactory.Create(1));
-        sub.AsArray.Add(LPCValueFactory.Create(2));
-
-        submap.AsMapping.Add("level", LPCValueFactory.Create(15));
-        submap.AsMapping.Add("prop", sub);
-
-        item = submap;
+        item = skill_level < 20 ? CreatePropTierEntry(15, 22100, 2) : null;
 
         // The level-15 tier lands before the level-16 entry only when skill_level is 15 or below.
         if (skill_level < 16 && item != null)
@@ -657,19 +627,7 @@
 
         root.Add(submap);
 
-        sub = LPCValueFactory.CreateArray();
-        submap = LPCValueFactory.CreateMapping();
-
-        sub.AsArray.Add(LPCValueFactory.Create(4693));
-        sub.AsArray.Add(LPCValueFactory.Create(200));
-        sub.AsArray.Add(LPCValueFactory.Create(22076));
-        sub.AsArray.Add(LPCValueFactory.Create(1));
-        sub.AsArray.Add(LPCValueFactory.Create(1));
-
-        submap.AsMapping.Add("level", LPCValueFactory.Create(10));
-        submap.AsMapping.Add("prop", sub);
-
-        item = submap;
+        item = skill_level < 15 ? CreatePropTierEntry(10, 22076, 1) : null;
 
         // For skill_level 10 or below the level-10 tier sits between the level-6 and level-11
         // entries.
@@ -694,27 +652,15 @@
 
         root.Add(submap);
 
-        // For skill_level 11..14 the level-10 tier follows the level-11 entry. At 15 or above the
-        // next assignment to item drops it.
+        // For skill_level 11..14 the level-10 tier follows the level-11 entry. At 15 or above it
+        // is not built.
         if (skill_level < 15 && item != null)
         {
             root.Add(item);
             item = null;
         }
 
-        sub = LPCValueFactory.CreateArray();
-        submap = LPCValueFactory.CreateMapping();
-
-        sub.AsArray.Add(LPCValueFactory.Create(4693));
-        sub.AsArray.Add(LPCValueFactory.Create(200));
-        sub.AsArray.Add(LPCValueFactory.Create(22076));
-        sub.AsArray.Add(LPCValueFactory.Create(1));
-        sub.AsArray.Add(LPCValueFactory.Create(2));
-
-        submap.AsMapping.Add("level", LPCValueFactory.Create(15));
-        submap.AsMapping.Add("prop", sub);
-
-        item = submap;
+        item = skill_level < 20 ? CreatePropTierEntry(15, 22076, 2) : null;
 
         // The level-15 tier is added here only for skill_level 15 or below.
         if (skill_level < 16 && item != null)
